In Screen, finding what takes the wheel and finding the scrollbar under the pointer each spell out the same walk from the hit-tested element up through its parents. State that walk once, so the two lookups cannot drift apart. Scrolling and scrollbar behaviour must stay exactly as they are.

ScrollUnderPointer and ScrollbarAt open with an identical loop header: start at Root?.HitTest(pointer), stop at null, step through element.Parent. Only the question asked of each element differs. One wants an IWheelScrollable whose ScrollByWheel returns true, the other a ScrollView for which IsOverScrollbar holds. Nothing is broken today, but the rule for what lies under the pointer, innermost first, is written twice, and a change to one copy could make the wheel and the scrollbar disagree about the same spot.

I want the walk in one private method that yields the hit element and then each ancestor, with both lookups iterating over it. A generic search taking a predicate would also remove the repetition, but for the wheel that predicate would do the scrolling itself, which hides a side effect inside a test. FindAncestor does not fit the wheel either: an element that declines passes the wheel further up, so the search has to depend on the answer and not just on the type.

Laziness matters here. Because the sequence is produced one element at a time, Parent is still read only after the current element has declined, and nothing above an accepting element is visited. Take a label inside a wheel-scrollable panel with notches of 1: the present loop skips the label, moves to its parent and calls ScrollByWheel(1) on the panel, and the shared walk gives the same order and the same single call. If Root is null or the hit test finds nothing, the present loops run zero times, and the new sequence is empty, so the bodies still never run.

The cost is a small iterator object per lookup, which I accept for pointer handling. The method stays private, so derived screens such as ShellScreen are unaffected. Tests should pin down that an inner scrollable that declines the wheel hands it to the outer one, that an accepting inner one keeps it, and that a pointer over nothing scrolls nothing.

@@ -679,8 +679,8 @@
     /// </summary>
     private void ScrollUnderPointer(UiVec2 pointer, float notches)
     {
-        // Hit test, then the ancestor chain: the first element that takes the wheel wins.
-        for (UiElement? element = Root?.HitTest(pointer); element is not null; element = element.Parent)
+        // The first element that takes the wheel wins.
+        foreach (UiElement element in HitChain(pointer))
         {
             // An element that declines the wheel (returns false) passes it up to its ancestors.
             if (element is IWheelScrollable wheel && wheel.ScrollByWheel(notches))
@@ -691,12 +691,24 @@
     }
 
     /// <summary>
+    /// The element the tree's hit test returns for the pointer, then each of its ancestors,
+    /// innermost first. Empty when nothing is hit.
+    /// </summary>
+    private IEnumerable<UiElement> HitChain(UiVec2 pointer)
+    {
+        for (UiElement? element = Root?.HitTest(pointer); element is not null; element = element.Parent)
+        {
+            yield return element;
+        }
+    }
+
+    /// <summary>
     /// The scroll view whose scrollbar the pointer is over, if any, found by walking up the
     /// chain from the hit test.
     /// </summary>
     private ScrollView? ScrollbarAt(UiVec2 pointer)
     {
-        for (UiElement? element = Root?.HitTest(pointer); element is not null; element = element.Parent)
+        foreach (UiElement element in HitChain(pointer))
         {
             if (element is ScrollView view && view.IsOverScrollbar(pointer))
             {
